Opening a camera works only if the device accepts one fixed request: YUY2 at exactly the asked width and height, at a hard-coded 30 fps. Many USB cameras offer YUY2 only at certain sizes or at lower frame rates at larger sizes. For these, Open fails with a bare "SetFormat 失败", and the caller cannot learn what the device would accept. Open should fall back to the closest YUY2 mode the device actually reports, and report the size it really applied. Callers should also be able to list a camera's supported formats, so a user can choose a resolution that works.

Today `Open` calls `SetFormat(_pCapOut, width, height)`, and on failure it sets `LastError = "SetFormat 失败"` and returns false. `SetFormat` builds its media type in `GetMediaTypePtr`. That type is always YUY2 in a VIDEOINFOHEADER with `AvgTimePerFrame` fixed at 333333, which is 30 fps, and with the caller's width and height. Nothing asks the pin what it supports. A device can refuse this type in two ways. It may not offer YUY2 at that size at all. Or it may offer the size only at a lower rate, and then the hard-coded 30 fps frame time can make the driver reject an otherwise fine request. Either way the whole `Open` fails, even though a nearby mode would have worked.

IAMStreamConfig already carries the missing information. `GetNumberOfCapabilities` sits at slot 5 and `GetStreamCaps` at slot 6, right after `SetFormat` (slot 3) and `GetFormat` (slot 4). The file already calls the last two through `GetM`. `GetStreamCaps` hands back a complete AM_MEDIA_TYPE per capability. These types are exactly what the driver advertises, frame time included. So the robust fallback is to pass one of those types back to `SetFormat` unchanged, rather than to rebuild a type from a width and height. Rebuilding through `GetMediaTypePtr` with another size would still carry the 30 fps frame time and could fail for the same reason.

I keep the first attempt as it is. If the device accepts the requested YUY2 size, `Open` behaves exactly as before and `_width`/`_height` stay as passed. Only when that attempt fails do I read the capabilities, pick the YUY2 entry nearest the request, and apply that entry's own media type. If the pick succeeds, `_width` and `_height` become the entry's size, so `FrameWidth`/`FrameHeight` report what is really in place. If no YUY2 entry exists or it is refused too, `Open` still fails. The message still starts with "SetFormat 失败", and I append the formats the device reported, so the existing log lines in the form show something useful.

I restrict the fallback to YUY2 in a VIDEOINFOHEADER. That is the only layout the normal path ever produces, so the grabber probably already handles it. Falling back to MJPG, RGB or a VIDEOINFOHEADER2 type could connect fine and then deliver frames that `GetBitmap` cannot decode, which is worse than a clear failure. Whether `GrabberFilter` takes the frame size from the connected media type or from elsewhere still has to be checked. It very likely reads it from the connection, since it has no access to `_width`. The enumeration itself still lists every format, including VIDEOINFOHEADER2 and compressed ones, because the user picking a resolution benefits from seeing them. A flag on each entry says whether it counts for the fallback.

For parsing, the VIDEOINFOHEADER layout is the one `GetMediaTypePtr` documents. The frame time is at 40 and the bitmap header at 48, with width at +4, height at +8, bit count at +14 and compression at +16, for 88 bytes in all. VIDEOINFOHEADER2 shares the first 48 bytes and then adds six DWORDs, so its bitmap header starts at 72 and the whole block is 112 bytes. I check `cbFormat` against those minimums before reading anything, and I take the absolute value of the height because top-down formats report it negative. The FourCC text comes from the compression DWORD's four bytes. Zero means uncompressed RGB, shown as "RGB" plus the bit count. Unprintable bytes become '?' so odd values never throw. Frame rate is 10,000,000 divided by the frame time, or 0 when the device leaves it unset.

Memory ownership needs care, because `GetStreamCaps` allocates a media type per call. The file's existing cleanup only frees `pbFormat` and the struct. That is right for the blocks it builds itself, but a driver-supplied type may also carry `pUnk`. I add a small helper that frees `pbFormat`, releases `pUnk` when set, and frees the struct. I use it only for the capability types and leave the two existing cleanups as they are. The caps buffer that `GetStreamCaps` writes is sized from the reported size. I never read it but allocate at least 128 bytes, the size of the video caps structure, in case a driver reports zero. The IAMStreamConfig pointer from QueryInterface is released in a finally block in each new routine.

For choosing the nearest mode, an exact width-and-height match wins outright. Otherwise I pick the smallest absolute difference in pixel count, computed in `long`, and on a tie the higher frame rate. An exact match can appear even though the first attempt failed: the size exists but not at 30 fps. Applying that entry's own frame time is precisely the case this fallback exists for.

Take a camera that offers YUY2 at 640×480 at 30 fps and at 1280×720 only at 10 fps, opened with 1280, 720. Today `SetFormat` sends 1280×720 with a frame time of 333333. A driver that only accepts 1000000 at that size can refuse it, and `Open` returns false with "SetFormat 失败". Under the new lines the capability list contains the 1280×720 YUY2 entry, which matches exactly. Its own media type, frame time 1000000, is applied, `Open` continues to the connect, and `FrameWidth` is 1280.

With the same camera opened at 800, 600, the wanted area is 480,000 pixels. Today the request fails outright. Now 640×480 differs by 172,800 and 1280×720 by 441,600, so 640×480 is chosen, and `FrameWidth`/`FrameHeight` read 640 and 480 after `Open` returns true. Callers that pass 640, 480 to a camera that accepts it see no change at all.

Besides the fallback, callers need a way to see the list before opening. A static method taking a camera index mirrors `EnumerateCameras`. It uses `CreateCaptureFilter` and `FindPin` with the output direction, reads the capabilities and releases both pointers. It never builds a graph, so it does not disturb the static `LastError`. I also add an instance method that reads the list from an already open pin, for a settings dialog working on a live camera. It returns an empty list when nothing is open. The entry class lives nested in the camera class next to `CamParamInfo`, with a `ToString` that reads like "YUY2 1280x720 @10fps" so it can go straight into a combo box or log line.

Two comments become stale and need mending. The note above the connect says the requested size is in place when the pins negotiate, which is no longer always true. The frame-size properties deserve a line saying they report the applied size. The new delegates get the StdCall attribute like most of the existing ones, and their slots are stated where they are used, following the file's habit.

Edge cases: a pin without IAMStreamConfig gives an empty list, and `Open` then fails with the unchanged plain message. A capability index that has become out of range is rejected before `GetStreamCaps`. A `GetStreamCaps` failure for one index skips only that entry. An entry whose format block is too short for its declared format type is skipped rather than read past its end. All of the new code catches exceptions the same way the surrounding helpers do and returns an empty list or false.

A test should pin down the nearest-mode choice with hand-built entries: an exact match beats a closer-in-area one, a tie in area goes to the higher fps, and non-YUY2 entries are ignored. It should also check that `Open` with a deliberately odd size either succeeds with `FrameWidth`/`FrameHeight` equal to one of the enumerated YUY2 sizes, or fails with a `LastError` starting with "SetFormat 失败". It should check that the static listing on a real camera returns entries with positive width and height.

@@ -23,6 +23,8 @@
         private int _width = 640;
         private int _height = 480;
 
+        // After Open these report the size actually applied, which is the nearest YUY2 mode the
+        // device offers when the requested size was refused.
         public int FrameWidth { get { return _width; } }
         public int FrameHeight { get { return _height; } }
         public bool IsRunning { get { return _running; } }
@@ -41,6 +43,9 @@
         static Guid IID_IPin = new Guid("56A86891-0Ad4-11CE-B03A-0020AF0BA770");
         static Guid IID_IGraphBuilder = new Guid("56A868A9-0Ad4-11CE-B03A-0020AF0BA770");
         static Guid IID_IMediaControl = new Guid("56A868B1-0Ad4-11CE-B03A-0020AF0BA770");
+        static Guid FORMAT_VideoInfo = new Guid("05589F80-C356-11CE-BF01-00AA0055595A");
+        static Guid FORMAT_VideoInfo2 = new Guid("F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA");
+        private const int YUY2_FOURCC = 844715353; // "YUY2"
 
         // ProcAmp property IDs
         public const int VPA_BRIGHTNESS = 0;
@@ -107,6 +112,10 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int D_SetFormat(IntPtr pThis, IntPtr pmt);
         private delegate int D_GetFormat(IntPtr pThis, IntPtr ppMt);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int D_GetNumberOfCapabilities(IntPtr pThis, out int piCount, out int piSize);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int D_GetStreamCaps(IntPtr pThis, int iIndex, IntPtr ppMt, IntPtr pScc);
         /// <summary>
         /// These three delegates also serve IAMCameraControl, whose GetRange, Set and Get sit at
         /// the same slots 3, 4 and 5 with the same arguments as IAMVideoProcAmp.
@@ -263,7 +272,19 @@
                 if (_pCapOut == IntPtr.Zero) { LastError = "找不到输出引脚"; return false; }
 
                 // 设置分辨率
-                if (!SetFormat(_pCapOut, width, height)) { LastError = "SetFormat 失败"; return false; }
+                if (!SetFormat(_pCapOut, width, height))
+                {
+                    // The fixed YUY2 type at 30 fps was refused, so the device's own YUY2 entry
+                    // closest to the requested size is applied as reported, frame time included.
+                    var formats = ReadStreamCaps(_pCapOut);
+                    var nearest = PickNearestYuy2(formats, width, height);
+                    if (nearest == null || !SetFormatFromCaps(_pCapOut, nearest.CapIndex))
+                    {
+                        LastError = "SetFormat 失败" + (formats.Count > 0 ? " (设备格式: " + string.Join(", ", formats.ConvertAll(f => f.ToString()).ToArray()) + ")" : "");
+                        return false;
+                    }
+                    _width = nearest.Width; _height = nearest.Height;
+                }
 
                 // 创建 Grabber Filter
                 _grabber = new GrabberFilter();
@@ -280,8 +301,9 @@
                 Marshal.FreeCoTaskMem(pGrabName);
                 if (hr < 0) { LastError = "AddFilter Grabber 失败"; return false; }
 
-                // SetFormat ran before this connect, so the requested size is in place when the
-                // pins negotiate. With fullMt the pin's current type is passed to Connect; with
+                // SetFormat ran before this connect, so the requested size, or the fallback mode
+                // chosen above, is in place when the pins negotiate. With fullMt the pin's current
+                // type is passed to Connect; with
                 // null the graph picks a type itself.
                 IntPtr pConnMt = fullMt ? GetCurrentFormatMT(_pCapOut) : IntPtr.Zero;
                 var connect = (D_Connect)Marshal.GetDelegateForFunctionPointer(GetM(_pCapOut, 3), typeof(D_Connect));
@@ -395,6 +417,171 @@
                 return hr == 0;
             }
             catch { return false; }
+        }
+
+        private static IntPtr QIStreamConfig(IntPtr pPin)
+        {
+            try
+            {
+                var qi = (D_QueryInterface)Marshal.GetDelegateForFunctionPointer(GetM(pPin, 0), typeof(D_QueryInterface));
+                IntPtr piid = Marshal.AllocCoTaskMem(16);
+                Marshal.StructureToPtr(IID_IAMStreamConfig, piid, false);
+                IntPtr pSc;
+                int hr = qi(pPin, piid, out pSc);
+                Marshal.FreeCoTaskMem(piid);
+                return hr == 0 ? pSc : IntPtr.Zero;
+            }
+            catch { return IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Frees a media type handed out by the device: the format block, the optional pUnk
+        /// reference, then the struct itself.
+        /// </summary>
+        private static void FreeMediaType(IntPtr pmt)
+        {
+            if (pmt == IntPtr.Zero) return;
+            AMT m = (AMT)Marshal.PtrToStructure(pmt, typeof(AMT));
+            if (m.pbFormat != IntPtr.Zero) Marshal.FreeCoTaskMem(m.pbFormat);
+            if (m.pUnk != IntPtr.Zero) Marshal.Release(m.pUnk);
+            Marshal.FreeCoTaskMem(pmt);
+        }
+
+        /// <summary>
+        /// Lists every capability of the pin through IAMStreamConfig, where GetNumberOfCapabilities
+        /// is slot 5 and GetStreamCaps slot 6. Entries with an unknown format block are skipped.
+        /// </summary>
+        private static List<CameraFormatInfo> ReadStreamCaps(IntPtr pPin)
+        {
+            var list = new List<CameraFormatInfo>();
+            IntPtr pSc = QIStreamConfig(pPin);
+            if (pSc == IntPtr.Zero) return list;
+            IntPtr ppMt = IntPtr.Zero, pScc = IntPtr.Zero;
+            try
+            {
+                var getCount = (D_GetNumberOfCapabilities)Marshal.GetDelegateForFunctionPointer(GetM(pSc, 5), typeof(D_GetNumberOfCapabilities));
+                int count, size;
+                if (getCount(pSc, out count, out size) != 0 || count <= 0) return list;
+                var getCaps = (D_GetStreamCaps)Marshal.GetDelegateForFunctionPointer(GetM(pSc, 6), typeof(D_GetStreamCaps));
+                ppMt = Marshal.AllocCoTaskMem(IntPtr.Size);
+                // The caps structure is only written by the device, never read here.
+                pScc = Marshal.AllocCoTaskMem(Math.Max(size, 128));
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.WriteIntPtr(ppMt, IntPtr.Zero);
+                    if (getCaps(pSc, i, ppMt, pScc) != 0) continue;
+                    IntPtr pmt = Marshal.ReadIntPtr(ppMt);
+                    if (pmt == IntPtr.Zero) continue;
+                    var info = DescribeMediaType(pmt, i);
+                    FreeMediaType(pmt);
+                    if (info != null) list.Add(info);
+                }
+            }
+            catch { }
+            finally
+            {
+                if (ppMt != IntPtr.Zero) Marshal.FreeCoTaskMem(ppMt);
+                if (pScc != IntPtr.Zero) Marshal.FreeCoTaskMem(pScc);
+                Marshal.Release(pSc);
+            }
+            return list;
+        }
+
+        private static CameraFormatInfo DescribeMediaType(IntPtr pmt, int capIndex)
+        {
+            try
+            {
+                AMT m = (AMT)Marshal.PtrToStructure(pmt, typeof(AMT));
+                if (m.pbFormat == IntPtr.Zero) return null;
+                // Both headers share rectangles, rates and the frame time at 40. The bitmap header
+                // starts at 48 in VIDEOINFOHEADER (88 bytes) and at 72 in VIDEOINFOHEADER2 (112).
+                int bmi;
+                if (m.formattype == FORMAT_VideoInfo && m.cbFormat >= 88) bmi = 48;
+                else if (m.formattype == FORMAT_VideoInfo2 && m.cbFormat >= 112) bmi = 72;
+                else return null;
+                long avg = Marshal.ReadInt64(m.pbFormat, 40);
+                int w = Marshal.ReadInt32(m.pbFormat, bmi + 4);
+                int h = Marshal.ReadInt32(m.pbFormat, bmi + 8);
+                short bits = Marshal.ReadInt16(m.pbFormat, bmi + 14);
+                int compression = Marshal.ReadInt32(m.pbFormat, bmi + 16);
+                return new CameraFormatInfo
+                {
+                    CapIndex = capIndex, Width = w, Height = Math.Abs(h), BitCount = bits,
+                    FourCC = FourCCToString(compression, bits),
+                    Fps = avg > 0 ? 10000000.0 / avg : 0,
+                    // Only the layout the normal path produces counts for the fallback.
+                    IsYuy2 = compression == YUY2_FOURCC && bmi == 48
+                };
+            }
+            catch { return null; }
+        }
+
+        private static string FourCCToString(int fourcc, int bits)
+        {
+            if (fourcc == 0) return "RGB" + bits;
+            var sb = new StringBuilder(4);
+            for (int i = 0; i < 4; i++)
+            {
+                char c = (char)((fourcc >> (8 * i)) & 0xFF);
+                sb.Append(c >= ' ' && c <= '~' ? c : '?');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An exact size match wins; otherwise the smallest difference in pixel count, and on a
+        /// tie the higher frame rate. Returns null when the device reports no YUY2 entry.
+        /// </summary>
+        private static CameraFormatInfo PickNearestYuy2(List<CameraFormatInfo> formats, int width, int height)
+        {
+            CameraFormatInfo best = null;
+            long want = (long)width * height;
+            foreach (var f in formats)
+            {
+                if (!f.IsYuy2 || f.Width <= 0 || f.Height <= 0) continue;
+                if (best == null) { best = f; continue; }
+                bool exact = f.Width == width && f.Height == height;
+                bool bestExact = best.Width == width && best.Height == height;
+                if (exact != bestExact) { if (exact) best = f; continue; }
+                long d = Math.Abs((long)f.Width * f.Height - want);
+                long bd = Math.Abs((long)best.Width * best.Height - want);
+                if (d < bd || (d == bd && f.Fps > best.Fps)) best = f;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Applies the device's own media type for one capability index through SetFormat.
+        /// </summary>
+        private static bool SetFormatFromCaps(IntPtr pPin, int capIndex)
+        {
+            IntPtr pSc = QIStreamConfig(pPin);
+            if (pSc == IntPtr.Zero) return false;
+            IntPtr ppMt = Marshal.AllocCoTaskMem(IntPtr.Size);
+            IntPtr pScc = IntPtr.Zero;
+            try
+            {
+                var getCount = (D_GetNumberOfCapabilities)Marshal.GetDelegateForFunctionPointer(GetM(pSc, 5), typeof(D_GetNumberOfCapabilities));
+                int count, size;
+                if (getCount(pSc, out count, out size) != 0 || capIndex < 0 || capIndex >= count) return false;
+                pScc = Marshal.AllocCoTaskMem(Math.Max(size, 128));
+                Marshal.WriteIntPtr(ppMt, IntPtr.Zero);
+                var getCaps = (D_GetStreamCaps)Marshal.GetDelegateForFunctionPointer(GetM(pSc, 6), typeof(D_GetStreamCaps));
+                if (getCaps(pSc, capIndex, ppMt, pScc) != 0) return false;
+                IntPtr pmt = Marshal.ReadIntPtr(ppMt);
+                if (pmt == IntPtr.Zero) return false;
+                var setFmt = (D_SetFormat)Marshal.GetDelegateForFunctionPointer(GetM(pSc, 3), typeof(D_SetFormat));
+                int hr = setFmt(pSc, pmt);
+                FreeMediaType(pmt);
+                return hr == 0;
+            }
+            catch { return false; }
+            finally
+            {
+                Marshal.FreeCoTaskMem(ppMt);
+                if (pScc != IntPtr.Zero) Marshal.FreeCoTaskMem(pScc);
+                Marshal.Release(pSc);
+            }
         }
 
         /// <summary>
@@ -502,6 +689,21 @@
             catch { return IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Lists the formats the camera at this index reports on its output pin, without building
+        /// a graph. The index counts devices the same way as EnumerateCameras.
+        /// </summary>
+        public static List<CameraFormatInfo> EnumerateFormats(int cameraIndex)
+        {
+            var list = new List<CameraFormatInfo>();
+            IntPtr pFilter = CreateCaptureFilter(cameraIndex);
+            if (pFilter == IntPtr.Zero) return list;
+            IntPtr pPin = FindPin(pFilter, (int)PinDirectionNative.Output);
+            if (pPin != IntPtr.Zero) { list = ReadStreamCaps(pPin); Marshal.Release(pPin); }
+            Marshal.Release(pFilter);
+            return list;
+        }
+
         public void Start()
         {
             // Start, Stop and Close share one lock, so the graph is not released while Run is
@@ -529,6 +731,17 @@
                     stop(_pControl);
                     _running = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats reported by the open camera's output pin, or an empty list when none is open.
+        /// </summary>
+        public List<CameraFormatInfo> GetFormats()
+        {
+            lock (_lock)
+            {
+                return _pCapOut == IntPtr.Zero ? new List<CameraFormatInfo>() : ReadStreamCaps(_pCapOut);
             }
         }
 
@@ -744,6 +957,19 @@
             public override string ToString() { return Name + ": " + Value + " [" + Min + ".." + Max + "]"; }
         }
 
+        /// <summary>
+        /// One capability of a capture pin. CapIndex is the position the pin reported it at and
+        /// only has meaning for that device.
+        /// </summary>
+        public class CameraFormatInfo
+        {
+            public int CapIndex, Width, Height, BitCount;
+            public string FourCC;
+            public double Fps;
+            public bool IsYuy2;
+            public override string ToString() { return FourCC + " " + Width + "x" + Height + (Fps > 0 ? " @" + Fps.ToString("0.#") + "fps" : ""); }
+        }
+
         [DllImport("ole32.dll")]
         static extern int CoCreateInstance(ref Guid rclsid, IntPtr pUnkOuter, int dwClsContext, ref Guid riid, out IntPtr ppv);
 
